The load-combination filter can pick out a single combination by index, as in 'ULS/0', or every combination of a type, as in 'ULS', with nothing in between. Keeping or dropping a run of neighbouring combinations means supplying one key for each of them, which is tedious and easy to get wrong. Let a key name a span of indices, such as 'ULS/2-5', counted from zero, with both ends included and accepted in either order. It should work in both exclude and include mode and be explained in the Keys input's description. Existing keys must keep working as they do.

Each rule ends up with two names it can be addressed by: its combination name, such as "ULS", and an indexed name built from that name, a slash and its index, such as "ULS/3". Both branches of the loop ask whether the key list contains one of those strings exactly. Exclude mode adds one looser case, where the key "SLS" covers any name that starts with "SLS". A key written as "ULS/2-5" equals neither string for any rule, so it has no effect on the outcome today.

That leaves an awkward gap for anyone working with a block of combinations. Take five rules named "ULS", with indices 0 to 4, and the single key "ULS/1-3". In include mode none of the five passes, because the list contains neither "ULS" nor any of "ULS/0" to "ULS/4". In exclude mode all five stay, for the same reason. In include mode the only way to get the middle three is to pass "ULS/1", "ULS/2" and "ULS/3" as separate keys.

I want the span to be another form of key, in the same list. A separate pair of inputs for start and end would be an alternative, but it would change the component's inputs and would not say which combination name the numbers belong to. A key already carries the name and the index together, so extending its syntax keeps one way of addressing combinations and lets spans mix freely with single indices and type names.

Expanding each span into individual keys before the loop would also work, but a key such as "ULS/0-1000000" would then create a great many useless strings. Testing the current index against the two ends costs the same however wide the span is. An upper end past the last rule is harmless too: "ULS/3-99" covers indices 3 and 4 in the example. The test depends on the rule and not on the mode, so I evaluate it once before the branch, and both modes use the same answer. With "ULS/1-3", include mode then keeps indices 1, 2 and 3, while exclude mode keeps 0 and 4.

The name in a span has to match the combination name in full, followed by the slash, with an ordinal comparison. That is how a single indexed key behaves, so "SLS/0-2" addresses rules named exactly "SLS" and does not borrow the looser prefix rule that the plain "SLS" key has in exclude mode. Indices are counted separately per combination name, and stretching one span over several names would give an ambiguous result.

What follows the slash must be two whole numbers separated by one hyphen. Anything else, such as "ULS/2-" or "ULS/1-2-3", is not a span and goes on matching nothing through this route. Spaces around the numbers are tolerated by the integer parsing. I accept the ends in either order, because "ULS/5-2" has only one sensible reading and dropping it silently would be confusing. A null entry in the key list is harmless to the present containment checks, so the new test has to reject null before looking at the text.

Existing keys keep their effect, since the exact comparisons stay and the span is only one more reason to match. The one visible difference is for a definition that already holds a key shaped like a span: it starts to take effect where it was ignored before. The input's description has to mention the new form, and the comments that speak of exact string comparison, and of what keeps a rule in exclude mode, need to be brought into line. The trimming of the stored combination data probably follows from the surviving rules and should need nothing further.

A test should pin down both modes with the five-rule example, checking that both ends are included and that reversed ends give the same result. It should also cover a span reaching past the last rule, a span for one name leaving another name's rules alone, and a malformed span matching nothing. Finally, "ULS/0" and "ULS" should be checked beside a span in the same list, to show that the three forms combine.

@@ -44,9 +44,10 @@
           GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Param_Load(), "Beaver Load-Case-Combinations", "Load", "“Input from the output of the 'Beaver Load-Case Combinator' component.", GH_ParamAccess.list);
-            // Keys are compared as exact strings, so "ULS/0" matches only the first rule named
-            // "ULS", counted from zero in rule order.
-            pManager.AddTextParameter("Combination Keys", "Keys", "Keys to filter combinations by name. Use 'ULS/0' to target a specific combination or 'ULS' to target all of that type. Works with ULS, SLS, and FIRE. Filtering mode is set by 'Filter Type'.", GH_ParamAccess.list);
+            // Name and single-index keys are compared as exact strings, so "ULS/0" matches only the
+            // first rule named "ULS", counted from zero in rule order. A key such as "ULS/2-5"
+            // covers every rule named "ULS" whose index lies in that range, both ends included.
+            pManager.AddTextParameter("Combination Keys", "Keys", "Keys to filter combinations by name. Use 'ULS/0' to target a specific combination, 'ULS/2-5' to target a range of combinations (both ends included) or 'ULS' to target all of that type. Works with ULS, SLS, and FIRE. Filtering mode is set by 'Filter Type'.", GH_ParamAccess.list);
             // In exclude mode, a key of "SLS" drops every rule whose name starts with "SLS". Any
             // other type key must match the name exactly.
             pManager.AddBooleanParameter("Filter Type", "Type", "True = Exclude combinations by key; False = Include only combinations matching the key.", GH_ParamAccess.item);
@@ -115,6 +116,9 @@
                 int index = combinationTypeNameIndex[combinationName];
                 string indexedNameRule = $"{combinationName}/{index}";
 
+                // Range keys mean the same in both modes, so they are checked once here.
+                bool matchesRange = filters.Any(key => MatchesIndexRange(key, combinationName, index));
+
                 bool shouldInclude;
 
                 if (exclude)
@@ -124,15 +128,15 @@
                     bool excludeByBaseType = (combinationName.StartsWith("SLS") && filters.Contains("SLS"));
                     bool excludeByFullRule = filters.Contains(indexedNameRule);
 
-                    // A rule is kept unless its name, its indexed key or the SLS prefix rule
-                    // matches. An empty key list therefore keeps every rule, while in include mode
-                    // it keeps none.
-                    shouldInclude = !(excludeByBaseName || excludeByBaseType || excludeByFullRule);
+                    // A rule is kept unless its name, its indexed key, an index range or the SLS
+                    // prefix rule matches. An empty key list therefore keeps every rule, while in
+                    // include mode it keeps none.
+                    shouldInclude = !(excludeByBaseName || excludeByBaseType || excludeByFullRule || matchesRange);
                 }
                 else
                 {
-                    // Inclusion: include if filter matches base name or exact indexed name
-                    shouldInclude = filters.Contains(combinationName) || filters.Contains(indexedNameRule);
+                    // Inclusion: include if filter matches base name, exact indexed name or index range
+                    shouldInclude = filters.Contains(combinationName) || filters.Contains(indexedNameRule) || matchesRange;
                 }
                 
                 if (shouldInclude)
@@ -291,6 +295,25 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a range key such as "ULS/2-5" covers the rule with the given name and
+        /// index. Both ends are included and may come in either order. Any key that is not a
+        /// well-formed range for this name returns false.
+        /// </summary>
+        private bool MatchesIndexRange(string key, string combinationName, int index)
+        {
+            string prefix = combinationName + "/";
+            // A key list can hold null items, which match nothing.
+            if (key == null || !key.StartsWith(prefix, StringComparison.Ordinal)) return false;
+
+            string[] bounds = key.Substring(prefix.Length).Split('-');
+            if (bounds.Length != 2) return false;
+            if (!int.TryParse(bounds[0], out int first) || !int.TryParse(bounds[1], out int last)) return false;
+
+            return index >= Math.Min(first, last) && index <= Math.Max(first, last);
+        }
+
+
         protected override Bitmap Icon => Resources.LoadFilter;
 
         /// <summary>
